The device service turns a device id into its port id or remote id, but it offers no way back. Code that holds only one of those numbers has to probe every device, and the lookup throws for any device without an entry. Let callers get the device id for a given port id or remote id, with a clear "no such device" answer. The existing lookups must behave as they do now.

Both numeric tables can be read in one direction only. GetPortId checks the Guid and returns devicePortIdDict[id], and GetRemoteId does the same with deviceRemoteIdDict[id]. Someone who starts from the number, for instance to say which device a remote id belongs to, has to loop over devices and ask each one for its number. That loop is unpleasant, because the indexer throws KeyNotFoundException for every device that has no entry. The comments beside the port lookup name the local device, Ethernet HMIs, Ethernet PLCs and the recipe device as such cases.

I want one reverse lookup per table, each placed next to its forward counterpart. Both should read the dictionary that the forward lookup already uses, so the two directions cannot disagree. A second pair of dictionaries keyed by number would be faster, but they would have to be filled and cleared in step with the first pair. They would also refuse a repeated number at load time, which is a new failure I don't want to introduce. A project probably has few devices, so a scan is good enough.

The not-found answer needs care. An unknown number is an ordinary outcome for a reverse query, so I prefer null to an exception. Selecting plain Guid keys and taking FirstOrDefault would give Guid.Empty on a miss, which looks like a real value and is easy to pass on by mistake. Casting the key to Guid? before FirstOrDefault makes a miss come back as null. This matters most for remote ids, where 0 is a valid number and so cannot hint at "nothing found" either.

Take a port table that maps device A to 0x1000. GetPortId(A) returns 0x1000 today and still will, but there is no single call that leads from 0x1000 back to A. With the new lookup, 0x1000 gives A and 0x2000 gives null. Take a remote table with A at 0 and B at 1: remote id 0 gives A, 1 gives B and 7 gives null. An empty table gives null for any number. If two devices ever shared a port id, the result would be one of them, with no promise as to which. Port ids are probably distinct within a project, but that still has to be checked where the ports are configured.

Nothing else has to change. The forward lookups keep their argument check, their results and their exception, and the additions are plain public members of the class. Any interface it implements can stay as it is until a caller needs the reverse lookup through that interface. Tests should pin the round trip for each table, the null result for an unassigned number, and remote id 0 resolving to a device rather than to null. One more test should confirm that the forward port lookup still throws for a valid device id with no entry.

@@ -126,6 +126,20 @@
         }
 
         /// <summary>
+        /// Gets the id of the device that uses the port id.
+        /// </summary>
+        /// <param name="portId">The port id, as returned by GetPortId.</param>
+        /// <returns>The device id, or null when no device has this port id.</returns>
+        public Guid? GetDeviceIdByPortId(ushort portId)
+        {
+            // The key is cast to Guid? so that a miss gives null instead of Guid.Empty.
+            return devicePortIdDict
+                .Where(t => t.Value == portId)
+                .Select(t => (Guid?)t.Key)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Gets the remote id.
         /// </summary>
         /// <param name="id">The id.</param>
@@ -137,6 +151,20 @@
             // Only the project's own device id, Ethernet HMIs and Ethernet PLCs have entries; any
             // other id makes the indexer throw KeyNotFoundException.
             return deviceRemoteIdDict[id];
+        }
+
+        /// <summary>
+        /// Gets the id of the device that uses the remote id.
+        /// </summary>
+        /// <param name="remoteId">The remote id, as returned by GetRemoteId.</param>
+        /// <returns>The device id, or null when no device has this remote id.</returns>
+        public Guid? GetDeviceIdByRemoteId(ushort remoteId)
+        {
+            // 0 is a valid remote id (the project's own device), so only null means a miss.
+            return deviceRemoteIdDict
+                .Where(t => t.Value == remoteId)
+                .Select(t => (Guid?)t.Key)
+                .FirstOrDefault();
         }
 
         /// <summary>
